When changing the password of a file or registry storage fails partway, the old password is put back and the exception goes to the caller, but nothing records how far the work got. Some entries may already be re-encrypted with the new password, and one may be sitting under its temporary name, so whoever has to repair the storage must guess. Please have both storages write an error to the standard trace output saying where the change stopped, how many entries were done and which temporary name to look for. Passwords must never appear in it, and callers must still get the same exception.

ChangePassword rewrites a storage one entry at a time: all keys first, then all users. As its summary says, each entry is loaded with the old password, saved under a free temporary name with the new one, the original is deleted, and the temporary entry is renamed back. None of that is transactional. An exception in the middle leaves the finished entries under the new password and the rest under the old one, and the entry being processed can be in between.

The catch block deals with the property but not with the operator. It sets Password back to OldPassword and rethrows. The exception describes the step that failed, for example a refused delete, and probably says nothing about how many entries came before it. By then the method still holds everything a useful report needs: the name list, the loop index, the temporary name, and whether the user object exists yet. All of it is lost once the finally block frees the list and the objects.

I want to report from the catch block rather than trace every entry as it goes by. A line per entry would be noise on every successful change, and the interesting fact is only where it stopped. Wrapping the exception in a new one with a richer message would also carry the information, but it would change the type and text callers receive. A trace error followed by the same bare throw leaves them untouched. System.Diagnostics.Trace is part of the platform, so no new dependency is needed.

The index and the temporary name are only trustworthy if they belong to the current phase. When the user phase begins, tmp still holds the temporary name from the key phase and I still equals the number of keys. If listing the users throws at that point, a naive report would read stale values. So I clear tmp straight after the user object is created and treat a null tmp as meaning that no entry is in hand. It is assigned again before the user loop, so the conversion itself does not notice. Clearing it after the constructor rather than before matters too: if the constructor throws, exUser is still null and the index sits at the end of the key list, which correctly means all keys are done.

Take three stored users, "backup", "deploy" and "monitor", with the rename of "deploy" failing. Today the caller gets the exception and nothing else is written. With the report in place, I is 1 and tmp is "_tmp", so the trace says the change stopped at user "deploy" with 1 of 3 converted, that the entry may be left under "_tmp", and then gives the exception's message. That tells someone to look for "_tmp" before concluding that "deploy" is gone.

Now suppose three keys convert cleanly and listing the users then fails. Without the reset, tmp would still be the key phase's name and I would be 3, which against an emptied list would look as if every user had been converted. With the reset, the report says the change stopped before any user entry was converted. Because keys always go first, that also implies the keys are done, and I state the order in the comment on the reporting method.

The wording says the entry "may" be left under the temporary name, since a failure while loading happens before anything is saved there. Only the storage location, entry names, counts and the exception message go out; neither password is passed to the reporting code. Names are supplied as format arguments, so braces in a name cannot upset the formatting. The password is restored before tracing, so even a misbehaving listener would find the property already back at its old value.

Both storages follow the same scheme, so one internal static method serves both, with the directory or the key path as the location. A test should attach a trace listener, force a failure on the second of three entries, and check the entry name, the counts and the temporary name. It should also check that the same exception arrives, Password is back to its old value, and neither password appears in the output. A second case should fail the user listing after keys have been converted, and a successful change should trace no error.

@@ -370,7 +370,8 @@
 		/// Re-encrypts every stored key and then every user. Each one is loaded with the old
 		/// password, saved under a free temporary name with the new password, the original entry is
 		/// deleted, and the temporary entry is renamed back. On any exception the old password is
-		/// restored before rethrowing; Password keeps the new value only after all entries succeed.
+		/// restored and the point of failure is traced before rethrowing; Password keeps the new
+		/// value only after all entries succeed.
 		/// </summary>
 		public void ChangePassword([In] string NewPassword)
 		{
@@ -420,6 +421,8 @@
 							Rename(exKey, keyList.get_Strings(I));
 						}
 						exUser = new TScUser(null);
+						// No user entry is in hand yet; the failure trace relies on tmp being null.
+						tmp = null;
 						// keyList is reused here; GetNames clears it before filling it with user
 						// names.
 						GetNames(TScUser.GetType(TScUser.SecureUserClass.Prototype), keyList);
@@ -443,9 +446,10 @@
 							Rename(exUser, keyList.get_Strings(I));
 						}
 					}
-					catch (Exception)
+					catch (Exception E)
 					{
 						Password = OldPassword;
+						TracePasswordChangeFailure(GetFullPath(), exUser == null ? "key" : "user", keyList, I, tmp, E);
 						throw;
 					}
 					Password = NewPassword;
@@ -456,6 +460,30 @@
 					exKey.Free();
 					exUser.Free();
 				}
+			}
+		}
+		/// <summary>
+		/// Traces where a password change stopped, for both the file and the registry storage. Keys
+		/// are converted before users, so a failure at a user means that all keys are done. TmpName
+		/// is null while no entry of the current kind is in hand. Passwords are never traced.
+		/// </summary>
+		internal static void TracePasswordChangeFailure([In] string Location, [In] string ObjKind, Borland.Vcl.TStringList Names, int Index, [In] string TmpName, Exception E)
+		{
+			if (TmpName == null)
+			{
+				System.Diagnostics.Trace.TraceError("Password change in \"{0}\" stopped before any {1} entry was converted: {2}",
+					Location, ObjKind, E.Message);
+			}
+			else if (Index >= Names.Count)
+			{
+				System.Diagnostics.Trace.TraceError("Password change in \"{0}\" stopped after all {1} entries ({2}) were converted: {3}",
+					Location, ObjKind, Names.Count, E.Message);
+			}
+			else
+			{
+				// Index counts the entries that were already renamed back under their own names.
+				System.Diagnostics.Trace.TraceError("Password change in \"{0}\" stopped at {1} \"{2}\" with {3} of {4} converted; the entry may be left under \"{5}\": {6}",
+					Location, ObjKind, Names.get_Strings(Index), Index, Names.Count, TmpName, E.Message);
 			}
 		}
 		/// <summary>
@@ -879,6 +907,8 @@
 							Rename(exKey, keyList.get_Strings(I));
 						}
 						exUser = new TScUser(null);
+						// No user entry is in hand yet; the failure trace relies on tmp being null.
+						tmp = null;
 						GetNames(TScUser.GetType(TScUser.SecureUserClass.Prototype), keyList);
 						exUser.UserName = "_tmp";
 						for (; keyList.IndexOf(exUser.UserName) >= 0;)
@@ -900,9 +930,10 @@
 							Rename(exUser, keyList.get_Strings(I));
 						}
 					}
-					catch (Exception)
+					catch (Exception E)
 					{
 						Password = OldPassword;
+						TScFileStorage.TracePasswordChangeFailure(KeyPath, exUser == null ? "key" : "user", keyList, I, tmp, E);
 						throw;
 					}
 					Password = NewPassword;
